The three XmlComm completion handlers (response, communication error and abort) each repeat the same steps. Each one checks the event ID against the request in flight and logs an "ignored" or "received" line. Each then reports to the current callback and starts the next item under the instance lock. Only the status, the reply text and the inner exception differ between them.

This copy-and-paste makes it easy for one handler to drift from the others when the completion sequence changes. Please make the completion sequence live in one place, with identical behaviour and identical log text for all three events.

Each completion handler has the same structure. `comm_OnReceiveXmlResponse`, `comm_OnCommError` and `comm_OnCommAborted` all start with `checkCurrentID(e.ID)`. On a mismatch they log "[XmlQueManager]<name> event ignored." and return. Otherwise they log "[XmlQueManager]<name> event received." and call `callbackAsync` with `m_curData.CallbackFunc` and a new `CallbackArgs`. They end with `lock (this) { sendNext(); }`. The event name is "response", "commError" or "abort". The only real differences are the `StatusType` passed, the receive string (e.RecvString or "") and the inner exception (e.InnerException or null).

Those repeated steps are the heart of the state machine. The ID filter decides whether an event belongs to the request in flight. The `sendNext` call under the lock is the only way out of Aborting. If one handler is later changed, the other two can silently diverge. Examples are moving the ID check under the lock or reordering the callback and `sendNext`. I want the sequence written once, with the handlers reduced to translating their event arguments.

I will add one private method, `completeCurrent`. It takes the event ID, the event name used in the log lines, the status, the send and receive strings, and the inner exception. It does exactly what each handler does today, in the same order. It calls `checkCurrentID(id)` and logs "ignored" and returns on a mismatch. Otherwise it logs "received", queues the callback with `new CallbackArgs(status, sendString, recvString, innerException)`, then takes the instance lock and calls `sendNext`.

The log text must stay byte-identical. I will pass the name as a format argument, as in "[XmlQueManager]{0} event ignored." with "response". `CommunicationLogWriter.Dbg` already takes format arguments elsewhere in this class, for example "[XmlQueManager]deQueue({0}).", so "response", "commError" and "abort" produce the same strings as the literals do now.

I considered passing a prebuilt `CallbackArgs` instead of its parts. That would force each handler to build the args before the ID check, allocating for events that end up ignored. It would also leave the `new CallbackArgs(...)` expression duplicated three times. I also considered a delegate that builds the args lazily. That is more machinery than three fixed values need.

The response handler is the one with a branch. Today it sends OK when `e.Status == HttpStatusCode.OK` and CommError otherwise, passing e.SendString and e.RecvString either way. That becomes a conditional expression choosing the status, with both strings passed unchanged. The status is computed before the ID check, but reading `e.Status` has no side effect, so an ignored event still touches neither the state nor any callback.

Take a response event whose ID matches the current item and whose Status is NotFound, with RecvString "<err/>". Today the handler logs "response event received." and queues CommError with the send string and "<err/>". It then calls `sendNext` under the lock. With the helper, the same status, strings, log line and ordering result. Now take an abort event whose ID does not match, for example one arriving after the item already completed through an error event. Today it logs "abort event ignored." and returns. Through the helper it logs the same text and returns before any callback or state change.

I am deliberately not fixing the fact that `checkCurrentID` and the read of `m_curData.CallbackFunc` happen outside the instance lock. Moving them inside would change the threading behaviour, and this is meant to be a pure restructuring. Having the check in one place does make that a single-spot change later. The comments need care. The remark that events with a foreign ID are dropped moves into the helper. The response handler keeps its note about HTTP 200, and the error handler keeps its note about InnerException. The abort handler's note about leaving Aborting only through `sendNext` moves into the helper unchanged, because WaitResponse is also left through `Abort`, which sets Aborting.

Public behaviour does not change. `SendXml`, `Abort`, the constructor and the event subscriptions are untouched. The handler names and signatures stay, so the delegates attached in the constructor still bind. Callers that go through `SendXml` and `Abort` see the same callbacks with the same `CallbackArgs` contents.

A test should raise each of the three events on a fake comm with a matching ID. It should assert the status, send string, receive string and inner exception delivered to the callback, and that the next queued item is sent. It should also raise each event with a non-matching ID and assert that no callback fires and the state is unchanged. The log lines for "ignored" and "received" should be compared for all three names.

@@ -371,32 +371,10 @@
         /// </summary>
         private void comm_OnReceiveXmlResponse(object obj, ReceiveXmlResponseEventArgs e)
         {
-            // An event whose ID is not the current item's is dropped without touching the state or
-            // any callback.
-            if (!checkCurrentID(e.ID))
-            {
-                CommunicationLogWriter.Dbg(RemoteIpAddress, "[XmlQueManager]response event ignored.");
-                return;
-            }
-            CommunicationLogWriter.Dbg(RemoteIpAddress, "[XmlQueManager]response event received.");
             // Only HTTP 200 counts as OK. Any other status is passed on as CommError with both
             // strings, so the caller still receives the reply text.
-            if (e.Status == HttpStatusCode.OK)
-            {
-                // 受信成功
-                callbackAsync(m_curData.CallbackFunc, new CallbackArgs(CallbackArgs.StatusType.OK, e.SendString, e.RecvString, null));
-            }
-            else
-            {
-                // 異常回信
-                callbackAsync(m_curData.CallbackFunc, new CallbackArgs(CallbackArgs.StatusType.CommError, e.SendString, e.RecvString, null));
-            }
-            // The callback is already queued; the next item is then started under the instance
-            // lock, as in SendXml.
-            lock (this)
-            {
-                sendNext();
-            }
+            CallbackArgs.StatusType status = (e.Status == HttpStatusCode.OK) ? CallbackArgs.StatusType.OK : CallbackArgs.StatusType.CommError;
+            completeCurrent(e.ID, "response", status, e.SendString, e.RecvString, null);
         }
 
         /// <summary>
@@ -404,19 +382,9 @@
         /// </summary>
         private void comm_OnCommError(object sender, CommErrorEventArgs e)
         {
-            if (!checkCurrentID(e.ID))
-            {
-                CommunicationLogWriter.Dbg(RemoteIpAddress, "[XmlQueManager]commError event ignored.");
-                return;
-            }
             // An error reports an empty reply and passes XmlComm's exception on as InnerException.
-            CommunicationLogWriter.Dbg(RemoteIpAddress, "[XmlQueManager]commError event received.");
             // 通信エラー
-            callbackAsync(m_curData.CallbackFunc, new CallbackArgs(CallbackArgs.StatusType.CommError, e.SendString, "", e.InnerException));
-            lock (this)
-            {
-                sendNext();
-            }
+            completeCurrent(e.ID, "commError", CallbackArgs.StatusType.CommError, e.SendString, "", e.InnerException);
         }
 
         /// <summary>
@@ -424,20 +392,8 @@
         /// </summary>
         private void comm_OnCommAborted(object sender, CommAbortedEventArgs e)
         {
-            if (!checkCurrentID(e.ID))
-            {
-                CommunicationLogWriter.Dbg(RemoteIpAddress, "[XmlQueManager]abort event ignored.");
-                return;
-            }
-            // Leaving Aborting happens only through the sendNext call below, after the caller is
-            // told Aborted.
-            CommunicationLogWriter.Dbg(RemoteIpAddress, "[XmlQueManager]abort event received.");
             // 中止完了
-            callbackAsync(m_curData.CallbackFunc, new CallbackArgs(CallbackArgs.StatusType.Aborted, e.SendString, "", null));
-            lock (this)
-            {
-                sendNext();
-            }
+            completeCurrent(e.ID, "abort", CallbackArgs.StatusType.Aborted, e.SendString, "", null);
         }
 
         /// <summary>
@@ -450,6 +406,34 @@
             // Returns false when nothing is in flight; otherwise compares the given ID with Equals
             // against the one stored by sendNext.
             return m_curData == null ? false : m_curData.CommunicationID.Equals(id);
+        }
+
+        /// <summary>
+        /// 送信中データの完了処理
+        /// </summary>
+        /// <param name="id">イベントの通信ID</param>
+        /// <param name="eventName">ログ用イベント名</param>
+        /// <param name="status">結果種別</param>
+        /// <param name="sendString">送信文字列</param>
+        /// <param name="recvString">受信文字列</param>
+        /// <param name="innerException">内部例外</param>
+        private void completeCurrent(object id, string eventName, CallbackArgs.StatusType status, string sendString, string recvString, Exception innerException)
+        {
+            // An event whose ID is not the current item's is dropped without touching the state or
+            // any callback.
+            if (!checkCurrentID(id))
+            {
+                CommunicationLogWriter.Dbg(RemoteIpAddress, "[XmlQueManager]{0} event ignored.", eventName);
+                return;
+            }
+            CommunicationLogWriter.Dbg(RemoteIpAddress, "[XmlQueManager]{0} event received.", eventName);
+            callbackAsync(m_curData.CallbackFunc, new CallbackArgs(status, sendString, recvString, innerException));
+            // The callback is already queued; the next item is then started under the instance
+            // lock, as in SendXml. Leaving WaitResponse or Aborting happens only through this call.
+            lock (this)
+            {
+                sendNext();
+            }
         }
 
         /// <summary>
